Shipping options whose ship-to entry is a region name other than Worldwide drop out of the location combo without any sign. Picking a country that no option ends up covering also shows an empty grid with no explanation. Both cases should leave a trace warning that names the offending value.

BindShippingCombo treats two-letter ship-to entries as country codes. Every other entry, except those equal to Worldwide in any case, goes through GetCountriesFromLocation. That method only knows the exact string "Worldwide", and the combo builder already returns early for that string, so in practice every region name it receives comes back as an empty list. The foreach over those locations then does nothing. An option shipping to "Europe" through a service called "Standard" adds no combo entry, and nothing records why. Today that option only shows up in the initially bound grid and the current-location view. The second gap is in OnCountryChanged: when ByDefaultShipping returns nothing for a selected code, the grid is simply bound to an empty list.

I want to use System.Diagnostics.Trace, written fully qualified as the file already does with System.Collections.Generic. That way no import is needed and no dependency on the rest of the program. TraceWarning fits better than Debug.WriteLine because Trace stays compiled into release builds, where these data problems actually appear. I am placing the first warning in BindShippingCombo rather than inside GetCountriesFromLocation. IsInClosedLocations also calls that method, once for each longer entry of each option on every selection, which would repeat the message. At the combo build I also have the option at hand, so the message can name its ShippingProvider as well as the region string.

For the selection, the warning fires only in the country branch and only when the result is empty. The combo takes its codes from the options themselves, so an empty result means the combo and the coverage check disagree, which is worth recording. The "ww" and "oc" branches stay silent. By the time the warning runs, ByDefaultShipping has already enumerated _ShippingOptions, so reading its Count is safe. Behaviour is unchanged: the same rows are bound, the combo gets the same entries, and there is no new exception path.

With ["Europe"] on "Standard", the combo still holds only WorldWide. The trace now reads "ShippingDetailsControl: ship-to location 'Europe' of service 'Standard' expands to no countries and is left out of the location list." With ["US","CA"], the "US" entry yields one combo entry and no warning, exactly as before. A test with a listener attached should check that a region name warns once per option and that two-letter codes never warn.

@@ -258,6 +258,14 @@
                             else
                             {
                                 List<string> locations = GetCountriesFromLocation(loc);
+                                if (locations.Count == 0)
+                                {
+                                    // GetCountriesFromLocation knows no other region names, so
+                                    // this entry contributes nothing to the combo; record it.
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "ShippingDetailsControl: ship-to location '{0}' of service '{1}' expands to no countries and is left out of the location list.",
+                                        loc, item.ShippingProvider);
+                                }
                                 DisplayShippingInfoLocalizeVisitor visitor = new DisplayShippingInfoLocalizeVisitor();
                                 foreach (string countryary in locations)
                                 {
@@ -357,6 +365,14 @@
 
             this.grid.BeginUpdate();
             List<DisplayShippingInfo> bydefaultshipping = ByDefaultShipping(loc.Value.ToString());
+            if (bydefaultshipping.Count == 0)
+            {
+                // The combo only offers codes taken from the options, so an empty result means the
+                // combo and IsInClosedLocations disagree about this code.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ShippingDetailsControl: no shipping option covers location '{0}' ({1}) out of {2} option(s).",
+                    loc.Value, loc.Text, _ShippingOptions.Count);
+            }
             grid.DataSource = bydefaultshipping;
             grid.EndUpdate();
         }
